When water properties resolve their measurement references, each directly referenced measure that is found costs two dictionary lookups for the same index. Model loading probably runs this for every such object, so each found reference should cost a single lookup, with the resolved results unchanged.

ResolveReferences treats Hardness, AlkalinityConcentration, AcidityConcentration, ImpuritiesContent, PHLevel and DissolvedSolidsContent alike. It takes the ReferenceIndex, asks objectDictionary.ContainsKey whether that index exists and, if the measure is not a select type, reads objectDictionary[referenceIndex]. The indexer hashes the key and searches the bucket again, although ContainsKey has just found the same entry. An object with six direct references that are all present therefore pays for twelve lookups where six would do. This method probably runs once per object after parsing, so the waste grows with the size of the model.

TryGetValue answers both questions in one search, so I use it as the condition and cast the object it hands back. One local, referencedObject, can serve all six properties, just as referenceIndex already does. I declare it ahead of the blocks instead of inline in each call, which matches the existing style and needs no newer C# syntax. A shared generic helper would also remove the repetition, but the select-type branch constructs a concrete measure type, so a helper would mean a much larger restructuring than this cost justifies.

Take Hardness with reference index 8 and an IfcIonConcentrationMeasure stored under 8. Today ContainsKey(8) returns true and the indexer then finds entry 8 again; with TryGetValue, one search yields the same instance. If index 21 is absent, ContainsKey(21) returns false after one search, and TryGetValue(21, ...) also returns false after one search, so the same branch is taken at the same cost.

The as casts stay, so an entry of another type still gives null, and so does a key stored with a null value, because TryGetValue returns true for it just as ContainsKey does. The select-type branch ignores the fetched object and still builds its own measure, so it gains nothing at this level. Tests should pin down, for each of the six properties, a matching entry, an entry of the wrong type, a missing index and a select-type reference.

@@ -159,6 +159,7 @@
 
             base.ResolveReferences(objectDictionary);
             int referenceIndex = 0;
+            IFCBasicObject referencedObject = null;
 
             // Only a placeholder built from a reference is resolved. For example, Hardness with
             // reference index 8 becomes dictionary entry 8 cast to IfcIonConcentrationMeasure,
@@ -166,11 +167,11 @@
             if (null != Hardness && Hardness.IsReference())
             {
                 referenceIndex = Hardness.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (objectDictionary.TryGetValue(referenceIndex, out referencedObject))
                 {
                     if (false == Hardness.IsSelectType())
                     {
-                        Hardness = objectDictionary[referenceIndex] as IfcIonConcentrationMeasure;
+                        Hardness = referencedObject as IfcIonConcentrationMeasure;
                     }
                     else
                     {
@@ -194,11 +195,11 @@
             if (null != AlkalinityConcentration && AlkalinityConcentration.IsReference())
             {
                 referenceIndex = AlkalinityConcentration.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (objectDictionary.TryGetValue(referenceIndex, out referencedObject))
                 {
                     if (false == AlkalinityConcentration.IsSelectType())
                     {
-                        AlkalinityConcentration = objectDictionary[referenceIndex] as IfcIonConcentrationMeasure;
+                        AlkalinityConcentration = referencedObject as IfcIonConcentrationMeasure;
                     }
                     else
                     {
@@ -216,11 +217,11 @@
             if (null != AcidityConcentration && AcidityConcentration.IsReference())
             {
                 referenceIndex = AcidityConcentration.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (objectDictionary.TryGetValue(referenceIndex, out referencedObject))
                 {
                     if (false == AcidityConcentration.IsSelectType())
                     {
-                        AcidityConcentration = objectDictionary[referenceIndex] as IfcIonConcentrationMeasure;
+                        AcidityConcentration = referencedObject as IfcIonConcentrationMeasure;
                     }
                     else
                     {
@@ -239,11 +240,11 @@
             if (null != ImpuritiesContent && ImpuritiesContent.IsReference())
             {
                 referenceIndex = ImpuritiesContent.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (objectDictionary.TryGetValue(referenceIndex, out referencedObject))
                 {
                     if (false == ImpuritiesContent.IsSelectType())
                     {
-                        ImpuritiesContent = objectDictionary[referenceIndex] as IfcNormalisedRatioMeasure;
+                        ImpuritiesContent = referencedObject as IfcNormalisedRatioMeasure;
                     }
                     else
                     {
@@ -262,11 +263,11 @@
             if (null != PHLevel && PHLevel.IsReference())
             {
                 referenceIndex = PHLevel.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (objectDictionary.TryGetValue(referenceIndex, out referencedObject))
                 {
                     if (false == PHLevel.IsSelectType())
                     {
-                        PHLevel = objectDictionary[referenceIndex] as IfcPHMeasure;
+                        PHLevel = referencedObject as IfcPHMeasure;
                     }
                     else
                     {
@@ -285,11 +286,11 @@
             if (null != DissolvedSolidsContent && DissolvedSolidsContent.IsReference())
             {
                 referenceIndex = DissolvedSolidsContent.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (objectDictionary.TryGetValue(referenceIndex, out referencedObject))
                 {
                     if (false == DissolvedSolidsContent.IsSelectType())
                     {
-                        DissolvedSolidsContent = objectDictionary[referenceIndex] as IfcNormalisedRatioMeasure;
+                        DissolvedSolidsContent = referencedObject as IfcNormalisedRatioMeasure;
                     }
                     else
                     {
